Choosing the starting color theme for a user without stored preferences is hard to follow: one nested conditional reaches Standard by two routes, and its remarks about returning and new users muddy the rule. Make the rule readable at a glance, with every resulting theme unchanged.

When _loadedPreferences is false, the code sets the application theme from DefaultSkin and then picks a ColorTheme through a conditional nested inside another. The outer test is OsColorThemeDetected, the inner one PreviousOsDarkMode, and both the inner and outer else arms give ColorTheme.Standard. So there are really two outcomes and one condition, spread over three long lines. The trailing remarks make it worse: one says the user has been here before, although the branch only runs when no stored preferences were loaded. The comment above has to spell out the real rule because the expression does not.

I want the rule stated once: Dark when the OS color theme was detected and the previous OS mode was dark, Standard otherwise. Merging the two tests with a logical and removes the duplicate arm. I could do that in place, but SetToDefaultSkinAsync is about applying and saving a skin, so I prefer a small private static method, GetDefaultColorTheme, which takes the preferences and returns the theme. It has no side effects, and its summary can carry the rule, leaving the comment at the assignment to say only that fresh preferences receive defaults.

I keep the explicit comparisons with true. At least one of these flags is probably nullable, and an unset value has to keep counting as not detected or not dark. The order also stays: ApplicationTheme is assigned first, then ColorTheme, each exactly once, which matters because assigning them probably raises change notifications.

With OsColorThemeDetected true and PreviousOsDarkMode true, the present expression gives Dark and so does the new method. With detected true and dark false, the inner else gives Standard today, and the combined condition is false, so the result is again Standard. With detected false and dark true, the outer else gives Standard, and the new condition stops at its first half with the same answer. A test should pin these three cases through SetToDefaultSkinAsync, plus one where loaded preferences keep their own color theme.

@@ -213,13 +213,9 @@
 
         if (_loadedPreferences == false)
         {
-            // Only fresh preferences receive defaults: OsColorThemeDetected true with
-            // PreviousOsDarkMode true gives Dark, and any other combination gives Standard.
+            // Only fresh preferences receive defaults.
             UserPreferences.DisplayOptions.ApplicationTheme = DefaultSkin.Value;
-
-            UserPreferences.DisplayOptions.ColorTheme = UserPreferences.DisplayOptions.OsColorThemeDetected == true
-                ? UserPreferences.DisplayOptions.PreviousOsDarkMode == true ? ColorTheme.Dark : ColorTheme.Standard // This user has been here before, and osColorTheme was detected, so we're using the same as the OS
-                : ColorTheme.Standard; // This user is new, and osColorTheme was not detected, so we're using the standard color theme
+            UserPreferences.DisplayOptions.ColorTheme = GetDefaultColorTheme(UserPreferences);
         }
 
         DefaultSkinSet = true;
@@ -228,6 +224,18 @@
         await SavePreferencesAsync();
     }
 
+    /// <summary>
+    /// Color theme for preferences that were not loaded from storage: Dark only when the OS color
+    /// theme was detected and the previous OS mode was dark, otherwise Standard.
+    /// </summary>
+    private static ColorTheme GetDefaultColorTheme(UserPreferences preferences)
+    {
+        var displayOptions = preferences.DisplayOptions;
+        var osWasDark = displayOptions.OsColorThemeDetected == true && displayOptions.PreviousOsDarkMode == true;
+
+        return osWasDark ? ColorTheme.Dark : ColorTheme.Standard;
+    }
+
     public void SetBaseFontSize(string cssFontSize)
     {
         BaseFontSize = cssFontSize;
